Several mover tests look at a player or bomb only after a whole wait has passed, so anything that goes wrong in between and rights itself goes unnoticed. A player sent back and forth between the portals an even number of times, a spring that lifts someone silently, a conveyor that drags its load backwards for a moment, or a rider bobbing on the moving platform would all still pass. These tests should judge the movement on every frame of those waits, keep all their present checks, and show the path taken when portal crossings or conveyor carry go wrong.

The tests I am concerned with share one shape: place a player or drop a bomb, wait a fraction of a second, then read the position once. That single reading proves where the mover ends up. It proves nothing about how it gets there, and for stage movers the way there is most of the behaviour under test.

The clearest case is the arrival test for the portals. Its purpose is that somebody who has just come out of a portal is not sent straight back. Today it asserts x is -6.5 after two frames, waits a second, and asserts x is -6.5 again. If a fault sent the player over on every single frame after that first check, a second of sixty frames would hold sixty crossings, an even number, and x would be back at -6.5 for the second check. The very fault the test is named after could slip through.

The portal walk has the mirror weakness. It puts player 1 at -5.4, walks left, and asks that x lies between 4 and 5.6 at the end. One crossing satisfies that, and so do three. The bomb that falls in at 5.5 and must read -6.5 after 0.3 seconds is in the same position: any odd number of crossings looks like one.

The other movers have softer versions of it. Walking onto the spring is meant to do nothing, and the test compares the final height with the ledge height. A small lift without the clip, up and down again inside the 0.75 seconds, would end at the same height. The conveyor test only asks that x is beyond 6 after 0.3 seconds, so a path such as 5.4, 6.3, 5.9, 6.1 is accepted although the player is pulled backwards on the way.

What I want is therefore a record of positions, one per frame, and a few questions to ask of it. I write a small nested class, Trail, which takes its first point when it is made and adds one after every Play.Frames(1). It answers with the highest and lowest y, the leftmost and rightmost x, whether x ever decreases, and how many jumps there are.

I consider simply writing a loop with an assert into each test. For one condition on one frame that is fine, but counting crossings needs the previous position as well, and the portal walk needs the record to run on across a change of the axis. Repeating that bookkeeping in each test would hide what the test is about. Play.Peak does not help either, since it gives back only a height and the portals act on x.

A crossing has to be told apart from ordinary movement. I count a change in x of more than 1 unit between neighbouring frames. At sixty frames a second that is a speed of 60 units per second, which no walk or push in these tests should come near, while the two portals lie more than ten units apart. The comparison is strict and looks at x only, so a fall or a bounce never counts, however quick it is.

With that in place the arrival test reads as its name promises. The first two frames must hold exactly one jump. The following sixty must hold none, and both the leftmost and rightmost x must be -6.5 to two decimals. For the fault described above, the present lines see -6.5 and -6.5 and pass; the new ones count sixty jumps where none is allowed, and fail.

The second half of that test walks player 2 out to the left and back in. I split it so that leaving must cause no crossing and must really reach a point left of -6.6, and coming back must cause exactly one. Without the first part, a player who is sent over while walking out could still finish beyond 4. The axis goes back to 0 before the last count is judged, and the existing check on the final x stays as it is.

For the spring walk I keep the final checks and add that the highest y of the whole walk equals the ledge height to two decimals. If the ledge were at 0 and a silent lift carried the player to 0.3 and back, the final height would still be 0 and pass today, whereas the highest point of 0.3 fails. For the conveyor I ask that x never decreases and that there is no jump; the path with 6.3 followed by 5.9 is caught by the first of these. Standing still for a frame or two while the player settles is allowed, because only a decrease counts.

The moving platform needs a distance rather than a position, because both the platform and the rider move. Trail therefore takes an optional second component and records the mover's position relative to it. The player starts 0.75 above the platform and has to settle first, so I leave the first half second unrecorded and follow the next thirty frames. Both the lowest and highest gap must lie between 0.7 and 0.72, the same range the test already applies to the end. A rider whose gap swings between 0.71 and 0.76 and happens to finish on 0.71 passes now and fails then.

I keep the amount of simulated time the same in every test, turning each replaced wait into its frame count at sixty per second: 0.2 seconds is 12, 0.3 is 18, 0.4 is 24. This assumes that Play.Wait steps at that rate and rounds in the ordinary way, which is probably so but worth confirming; a frame more or less should not matter to any of these checks. Follow takes frames rather than seconds, so the two-frame step through the right portal needs no special form.

A failure should also be readable. A bare count of 3 instead of 1 says little, so the jump check prints the count followed by every recorded point, and the conveyor check prints the points as well. The range checks on the spring and the platform already report the offending number, which is enough there. The opening comment on how heights are read has to mention trails too, as it names only the precision argument and Play.Peak.

What remains to be checked is whether the scripts really meet the stricter demands on every frame, since these are inferred from the end states and the tests' own wording. The bomb is the one I would watch first: the present lines state nothing about whether a bomb is kept from going back after it arrives, only where it is at the end. Should one of the new checks fail, the printed path is the place to start, and I would treat it as a question about the mover before touching the limit.

@@ -4,8 +4,11 @@
  * Play.Scene, which resets the scripts' mutable statics and clears the logged lines and played
  * clips. It then starts the match, places players or drops bombs, steps frames and checks
  * positions, animator flags, clips and gravity. Heights are read either through Assert.Equal's
- * precision argument, which rounds both sides to that many decimals, or through Play.Peak.
+ * precision argument, which rounds both sides to that many decimals, through Play.Peak, or through
+ * a Trail. A Trail keeps the position of every frame, for the tests where the way matters as much
+ * as the end: how often a portal was crossed, or whether a ride was steady.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,6 +27,92 @@
     }
 
     static Vector3 Pos(Component c) { return c.transform.position; }
+
+    /// <summary>
+    /// Follows one mover frame by frame. The first point is the position held when the trail is
+    /// made, and Follow adds one more for each frame it steps. With a second component given, the
+    /// points are relative to that one.
+    /// </summary>
+    class Trail
+    {
+        /// <summary>
+        /// A change of x above this between two frames is a jump: it would take 60 units a second
+        /// to walk it, and the portals are much further apart.
+        /// </summary>
+        const float JumpDistance = 1;
+
+        readonly Component mover;
+        readonly Component origin;
+        readonly List<Vector3> points = new List<Vector3>();
+
+        public Trail(Component mover, Component origin = null)
+        {
+            this.mover = mover;
+            this.origin = origin;
+            Record();
+        }
+
+        void Record()
+        {
+            Vector3 at = Pos(mover);
+            if (origin != null)
+            {
+                Vector3 zero = Pos(origin);
+                at = new Vector3(at.x - zero.x, at.y - zero.y, 0);
+            }
+            points.Add(at);
+        }
+
+        /// <summary>
+        /// Steps the scene, 60 frames to the second. It can be called again to go on with the same
+        /// trail, for instance after a change of input.
+        /// </summary>
+        public Trail Follow(int frames)
+        {
+            for (int i = 0; i < frames; i++) { Play.Frames(1); Record(); }
+            return this;
+        }
+
+        public float Highest() { return points.Max(v => v.y); }
+
+        public float Lowest() { return points.Min(v => v.y); }
+
+        public float Leftmost() { return points.Min(v => v.x); }
+
+        public float Rightmost() { return points.Max(v => v.x); }
+
+        /// <summary>
+        /// True if x got smaller from any frame to the next. Standing still does not count.
+        /// </summary>
+        public bool MovedLeft()
+        {
+            for (int i = 1; i < points.Count; i++)
+                if (points[i].x < points[i - 1].x) return true;
+            return false;
+        }
+
+        public int Jumps()
+        {
+            int jumps = 0;
+            for (int i = 1; i < points.Count; i++)
+                if (System.Math.Abs(points[i].x - points[i - 1].x) > JumpDistance) jumps++;
+            return jumps;
+        }
+
+        public override string ToString()
+        {
+            return string.Join(" ", points.Select(v => "(" + v.x + ", " + v.y + ")"));
+        }
+    }
+
+    /// <summary>
+    /// Asserts how often the mover was sent to another place at once, and shows its whole path if
+    /// the number is wrong.
+    /// </summary>
+    static void AssertJumps(int expected, Trail trail)
+    {
+        Assert.True(trail.Jumps() == expected, trail.Jumps() + " jumps, not " + expected + ": " + trail);
+    }
 
     /// <summary>
     /// AudioSource.played is cleared by each Play.Scene, so this only sees clips played since the
@@ -95,10 +184,13 @@
         PlayerController p = Play.Put(1, -6.6f, 0);
         Play.Wait(0.3f);
         float ledgeY = Pos(p).y;
+        Trail walk = new Trail(p);
         Play.Axis("Horizontal_1", 1); // walking onto it: nothing
-        Play.Wait(0.25f);
+        walk.Follow(15);
         Play.Axis("Horizontal_1", 0);
-        Play.Wait(0.5f);
+        walk.Follow(30);
+        // Not lifted on any frame, not even by a bounce that is over by now.
+        Assert.Equal(ledgeY, walk.Highest(), 2);
         // Precision 0 rounds to whole numbers, so x only has to end near -5, roughly -5.5 to -4.5.
         Assert.Equal(-5f, Pos(p).x, 0);
         Assert.Equal(ledgeY, Pos(p).y, 2);
@@ -115,7 +207,10 @@
         Play.Scene(1);
         Play.StartMatch();
         PlayerController p = Play.Put(2, 5.4f, -3f);
-        Play.Wait(0.3f);
+        Trail carried = new Trail(p).Follow(18);
+        // Carried along, never back and never all at once.
+        Assert.False(carried.MovedLeft(), "moved left: " + carried);
+        AssertJumps(0, carried);
         // After 0.3 s the conveyor must have carried player 2 past x 6 while it stays at y -3.05,
         // the floor height J10_Movement checks in this scene.
         Assert.True(Pos(p).x > 6, "carried " + Pos(p).x);
@@ -158,10 +253,13 @@
         Play.StartMatch();
         Play.Wait(0.5f); // the right ledge's bomb goes off
         PlayerController p = Play.Put(1, -5.4f, -3f);
+        Trail walk = new Trail(p);
         Play.Axis("Horizontal_1", -1);
-        Play.Wait(0.2f);
+        walk.Follow(12);
         Play.Axis("Horizontal_1", 0);
-        Play.Wait(0.5f);
+        walk.Follow(30);
+        // Any odd number of crossings would end on the right side, so they are counted.
+        AssertJumps(1, walk);
         Assert.True(Pos(p).x > 4 && Pos(p).x < 5.6f, "x " + Pos(p).x);
         Assert.Equal(-3.05f, Pos(p).y, 2);
         Assert.Contains("eclipse", Play.Named("PortalLeft").GetComponent<Animator>().triggers);
@@ -169,7 +267,8 @@
         Assert.True(Played("portal"));
 
         BombScript b = DropBomb(5.5f, -1.5f);
-        Play.Wait(0.3f);
+        Trail fall = new Trail(b).Follow(18);
+        AssertJumps(1, fall);
         // The bomb comes out at -6.5, the x where J33_ArrivalDoesNotSendBack has a player arrive.
         Assert.Equal(-6.5f, Pos(b).x, 1);
         Play.NoErrors();
@@ -182,15 +281,25 @@
         Play.StartMatch();
         Play.Wait(0.5f); // the right ledge's bomb goes off
         PlayerController p = Play.Put(2, 4.7f, -3f); // steps into the right portal: out at the left one
-        Play.Frames(2);
+        Trail arrival = new Trail(p).Follow(2);
         Assert.Equal(-6.5f, Pos(p).x, 2);
-        Play.Wait(1);
+        AssertJumps(1, arrival);
+
+        // Going over and back again would end at the same x, so every frame of the second counts.
+        Trail rest = new Trail(p).Follow(60);
         Assert.Equal(-6.5f, Pos(p).x, 2);
-        Play.Axis("Horizontal_2", -1); // out of it, and back in: sent over again
-        Play.Wait(0.4f);
-        Play.Axis("Horizontal_2", 1);
-        Play.Wait(0.4f);
+        AssertJumps(0, rest);
+        Assert.Equal(-6.5f, rest.Leftmost(), 2);
+        Assert.Equal(-6.5f, rest.Rightmost(), 2);
+
+        Play.Axis("Horizontal_2", -1); // out of it: stays on this side
+        Trail leaving = new Trail(p).Follow(24);
+        AssertJumps(0, leaving);
+        Assert.True(leaving.Leftmost() < -6.6f, "leftmost " + leaving.Leftmost());
+        Play.Axis("Horizontal_2", 1); // and back in: sent over again, once
+        Trail back = new Trail(p).Follow(24);
         Play.Axis("Horizontal_2", 0);
+        AssertJumps(1, back);
         Assert.True(Pos(p).x > 4, "x " + Pos(p).x);
         Play.NoErrors();
     }
@@ -283,7 +392,12 @@
         // above it with gravity off.
         platform.position = new Vector3(-1.5f, -3.625f, 0);
         PlayerController p = Play.Put(1, -1.5f, -2.875f);
-        Play.Wait(1);
+        Play.Wait(0.5f); // time to settle on it
+        // For the other half of the second the gap is checked on every frame: no bobbing, no
+        // sinking in.
+        Trail ride = new Trail(p, platform).Follow(30);
+        Assert.InRange(ride.Lowest(), 0.7f, 0.72f);
+        Assert.InRange(ride.Highest(), 0.7f, 0.72f);
         float risen = Pos(platform).y + 3.625f;
         Assert.True(risen > 1, "risen " + risen);
         Assert.InRange(Pos(p).y - Pos(platform).y, 0.7f, 0.72f); // standing on its top
